Scripts of moves have to guess how long to wait. When a click starts a load, or a screen switch activates an object a little later, the only option is "wait" with a fixed number of seconds. Too short and the next move fails with "is not on screen"; too long and frames run that the script never meant to run. I want a move that runs frames until a given level is loaded, an object is on screen, or an object is gone, with an optional time limit. It should report how many frames it took, or say when it gave up.

Today the moves loop offers one move just for letting time pass: "wait <seconds>". It turns the seconds into frames with Frames, which rounds seconds / Engine.FrameTime, and runs exactly that many. It knows nothing about what happens during those frames. Game scripts can start level loads while a move's frames run, and Moves.Do only notices afterwards, when it compares Application.loadedLevel with shownLevel and prints the "level N" line. A script that clicks something which leads to a load, then wants to act on the new level, has to pick a number of seconds large enough to cover the load. Waiting on an object activated by a screen switch has the same problem.

The gap is a conditional wait. I want "waitfor" in three forms. "waitfor level <n>" runs frames until Application.loadedLevel equals n. "waitfor <name>" runs frames until GameObject.Find(name) returns something, meaning an active object of that name exists. "waitfor !<name>" runs frames until no active object of that name exists. Each form takes an optional last word in seconds as a limit. Without it, the limit is a default of ten seconds, so a misspelt name runs a bounded number of frames instead of hanging the input loop forever.

All three forms share one helper, WaitFor. It takes a description, a Func<bool> condition and the limit in seconds. It checks the condition before every frame and stops as soon as the condition holds. If it holds before any frame runs, the move runs none. If the frame count reaches the limit first, it stops and says so. I considered making "wait" accept a condition word instead of adding a new move. But "wait" takes a number as its second word, and overloading it would make "wait 2" and "wait char2" differ only by whether the word parses, which is fragile. A separate move name keeps the existing "wait" behaviour exactly as it is.

The limit uses the existing Frames helper, so it rounds the same way "wait" does. With a frame time of what is probably a sixtieth of a second, the default of ten seconds gives 600 frames and "waitfor char2 0.5" gives 30. The loop counts frames from zero. Before each frame it checks the condition first and then compares the count against the limit. So a condition that becomes true on exactly the last allowed frame is still reported as met rather than as a timeout. A negative or zero limit gives Frames a value of zero or less, so the move checks the condition once and either reports zero frames or gives up at once without running a frame.

Output needs care, because the surrounding loop prints its own "level N" lines and scripts or tests probably compare output line by line. A success line beginning with "level" would look like the level report, so I phrase it as "waited N frames for level 2". A timeout reads "gave up on level 2 after 10.00 seconds", with the seconds through the existing Two formatter so they print with two decimals in the invariant culture, as look does. For objects the description is "<name> on screen" or "<name> gone", which gives lines such as "waited 0 frames for char1 on screen" or "gave up on char2 on screen after 0.50 seconds".

Take "waitfor level 2" when a load to level 2 is pending. Today a script would write something like "wait 1" and get 60 frames whether the load needed 5 or 90. With the new move, frames run one at a time until Application.loadedLevel reads 2, then "waited N frames for level 2" prints. Because Moves.Do checks shownLevel only after the move, the "level 2" line follows it. I extend the comment on that check to say so. If the load never happens, 600 frames run, "gave up on level 2 after 10.00 seconds" prints, and no level line follows.

Parsing has to fail before any frame runs, as with drag. The level number is parsed with int.Parse before WaitFor is called, and the seconds word goes through Number inside the Seconds helper, which C# evaluates as an argument before the call. So "waitfor level x" or "waitfor char2 soon" throws FormatException before a frame runs. "waitfor" alone or "waitfor level" with no number throws IndexOutOfRangeException. Both reach the existing catch in Moves.Do and print "can't read the move: ...", so I add no error handling.

"level" is treated as a keyword whenever it is the second word. An object literally named "level" could not be waited for by name. The names the scenes build are probably all descriptive game names, so I accept that and say it in the case comment. "!" alone waits for an object with an empty name to be gone; Find most likely returns null for that, so the move reports zero frames. That is harmless, and I leave it rather than add a special message.

The condition lambdas call GameObject.Find and read Application.loadedLevel between frames, never inside one. The target check in Do(string[]) already calls Find outside a frame, so this matches how the loop already queries the scene. The lambdas capture a local name or level declared inside braced blocks within the case. That keeps them out of the switch-wide scope where "to" and "value" already live.

Beyond the case and the helper, the file's own descriptions need updating. The opening comment says the program runs frames and takes moves; it should mention that a move can run frames until something shows up. The Moves summary gets a line on waitfor. The default limit becomes a named constant with a comment explaining why it is bounded. The "Only click, drag and send need a target" comment stays true, because waitfor deliberately resolves its name inside the loop, not through that check.

A test should pin down several things. A condition already true runs zero frames and prints "waited 0 frames for ...". A timeout prints the formatted seconds and runs exactly Frames(seconds) frames. A bad number runs no frame and prints "can't read the move". "waitfor level n" prints its line before the "level n" report. "waitfor !name" after the object is deactivated reports zero frames.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game: registers the scenes in build order, loads level 0, runs the
-// frames and takes the player's moves as typed lines, one a line, until the input ends.
+// frames and takes the player's moves as typed lines, one a line, until the input ends. Besides
+// fixed waits, a move can run frames until a level is loaded or an object appears or goes.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -133,9 +134,18 @@
     }
 }
 
-/// <summary>Reads the player's typed moves.</summary>
+/// <summary>
+/// Reads the player's typed moves. "waitfor" runs frames until a level, an object or an
+/// object's absence shows up, instead of a fixed number of seconds.
+/// </summary>
 public static class Moves
 {
+    /// <summary>
+    /// Seconds waitfor runs frames when the move names no limit: bounded, so a misspelt name
+    /// cannot stall the input for long.
+    /// </summary>
+    const float DefaultWait = 10;
+
     /// <summary>
     /// -1 matches no level, so the first move always reports the current level.
     /// </summary>
@@ -158,7 +168,8 @@
             // input loop.
             Console.WriteLine("can't read the move: " + line);
         }
-        // Also reports loads started by game scripts during the move's frames.
+        // Also reports loads started by game scripts during the move's frames, so after
+        // "waitfor level <n>" this line follows the "waited" line.
         if (Application.loadedLevel != shownLevel)
             Console.WriteLine("level " + (shownLevel = Application.loadedLevel));
     }
@@ -184,6 +195,28 @@
                 for (int frames = Frames(Number(word[1])); frames > 0; frames--)
                     Engine.Frame();
                 break;
+            case "waitfor":
+                // Runs frames until the condition holds, giving up after the optional last word
+                // in seconds, or after DefaultWait without it. "waitfor level 2" waits for level 2
+                // to be loaded, "waitfor char2" for an active char2 and "waitfor !char1" for
+                // char1 to be gone. "level" as the second word is always the keyword. Numbers are
+                // parsed before any frame runs.
+                if (word[1] == "level")
+                {
+                    int level = int.Parse(word[2]);
+                    WaitFor("level " + level, () => Application.loadedLevel == level, Seconds(word, 3));
+                }
+                else if (word[1].StartsWith('!'))
+                {
+                    string name = word[1].Substring(1);
+                    WaitFor(name + " gone", () => GameObject.Find(name) == null, Seconds(word, 2));
+                }
+                else
+                {
+                    string name = word[1];
+                    WaitFor(name + " on screen", () => GameObject.Find(name) != null, Seconds(word, 2));
+                }
+                break;
             case "click":
                 // Press and release happen in one frame, after Start and before Update.
                 Engine.Frame(() =>
@@ -227,6 +260,36 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+    /// <summary>
+    /// The optional seconds word at the given position, or DefaultWait when the move ends before
+    /// it.
+    /// </summary>
+    static float Seconds(string[] word, int at) => word.Length > at ? Number(word[at]) : DefaultWait;
+
+    /// <summary>
+    /// Runs frames one at a time until done holds or Frames(seconds) frames have run, and says
+    /// which. The condition is checked before every frame, so one that already holds runs none,
+    /// and one met on the last allowed frame still counts as met.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, float seconds)
+    {
+        int limit = Frames(seconds);
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+            {
+                Console.WriteLine("waited " + frames + " frames for " + what);
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("gave up on " + what + " after " + Two(seconds) + " seconds");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
 
     static string Two(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
